The favorite star in a project cell explains itself only through its icon label. The tunnel icon beside it sits inside a tooltip and points at the tooltip text through aria-describedby, so hovering it tells the user what it means. Hovering the star shows nothing, and assistive technology gets no description linked to it. Both status icons in the title row should behave the same way: each shows its localized label on hover and is described by it. Adding a further status icon later should not mean copying the whole tooltip block again.

The title row of the cell holds the project name followed by up to two status icons. When `Tunneled` is set, the component opens a `Tooltip` whose `Text` is the localized `ProjectCell_Tunneled` string. It passes a `RenderFragment<TooltipTarget>` as child content, and that fragment writes a `project-item-tunnel` span carrying `aria-describedby` from `context.DescribedBy`, with an `Icon` named `ssh` inside. When `Favorite` is set, the component writes a `project-item-favorite` span straight into the outer builder with an `Icon` named `nodes/star`. It has no tooltip and no `aria-describedby`.

The two icons therefore differ without reason. The doc comment on `Tunneled` promises that the tunnel is "said so on hover", and that holds. `Favorite` has no doc comment, and hovering it shows nothing. The star is the less obvious of the two glyphs, so it is the one most in need of a hover hint. It also gets only the `Label` on the `Icon`, with no description wired through the tooltip, so screen reader users hear the two icons in different ways.

The simplest fix would copy the tunnel block for the favorite and change the class, icon name and text key. That doubles a twenty-line block that already needs a comment to explain its own sequence numbers. A third status icon would then mean a third copy. It is better to pull the tooltip-wrapped span into one private helper that both branches call with a class name, an icon name and a label.

The snag is sequence numbers. The render tree builder expects each call site to have fixed, distinct sequence numbers, so a helper called from two places cannot simply write numbered frames into the outer builder. `RenderTreeBuilder.OpenRegion` solves this. The caller opens a region at its own sequence number, and inside the region numbering starts again from zero, scoped to that region. The tunnel branch opens its region at 13 and the favorite branch at 16, which keeps the numbers the old frames used at those spots. The numbers 14, 15 and 17 to 20 become unused. Gaps are allowed, because only ascending order within a builder matters, and 13 and 16 still sit between 12 and 21.

Inside the helper the structure matches today's tunnel block. It opens `Tooltip` at 0, passes `Text` at 1 and `ChildContent` at 2, and closes the component and then the region. The child fragment keeps its own numbering from 0, because it writes into the fragment's builder, just as the existing comment says. The lambda captures the helper's `cssClass`, `iconName` and `label` arguments instead of reading `Text[...]` twice. Each branch looks the localized string up once and passes it in, so the tooltip text and the icon label cannot drift apart. The helper is static because it touches no instance state once the label is passed in.

Here is the favorite case. With `Favorite` true and `Tunneled` false, the current code writes a bare `span.project-item-favorite` holding the star icon with label `ProjectCell_Favorite`, and nothing else. With the helper, the same span and icon appear inside a `Tooltip` whose text is the same localized value. The span gains `aria-describedby` set to the `DescribedBy` the tooltip supplies. The tooltip probably renders its own text element next to the span, as it already does for the tunnel.

With `Tunneled` true and `Favorite` false, the output is the same as today. It is still a `Tooltip` with `ProjectCell_Tunneled` text around `span.project-item-tunnel`, with `aria-describedby` and an `ssh` icon carrying the same label. Only the frame sequence numbers inside it change and a region frame now wraps it, and neither is visible in the DOM. When both flags are set, the two tooltip-wrapped spans appear in the same order as before, tunnel first and then favorite, both inside the title span.

Callers will notice only one thing: when `Favorite` is true, the star now comes wrapped in the tooltip markup. Both known users of the component, the project item and the import connections dialog, pass parameters by name. No parameter is renamed or removed, so both still compile and render the same apart from that. The CSS class `project-item-favorite` stays on the same span, so existing styles keep matching. A style that assumed the star span was a direct child of `project-item-title` could be affected if the tooltip adds a wrapper element. That depends on the tooltip's own markup and should be checked against the stylesheet.

Comments have to stay true. The header comment says the title row holds "optional tunnel and favorite icons". I extend it to say each is explained by a tooltip on hover. `Tunneled` keeps its doc comment, and `Favorite` gets a matching one. The comment about sequence numbers restarting inside the lambda moves into the helper, and a sentence about the region explains why both call sites can share it. The later comment about closing the title span opened at sequence 8 stays correct, because the regions open and close inside that span.

Some edge cases need thought. If the localizer has no `ProjectCell_Favorite` entry, it returns the key itself as the value. That is what the icon label already shows today, so the tooltip shows that too and nothing breaks. Neither branch runs when its flag is false, so the helper is never called and no empty tooltip appears. The `Tooltip` and `Icon` types are already imported through the feedback and icons namespaces, and `OpenRegion` lives on the `RenderTreeBuilder` already in use, so no new import is needed.

A test should render the cell with `Favorite` true and check several things. The `project-item-favorite` span should carry an `aria-describedby` equal to the id of the tooltip's text element, and that text should be the `ProjectCell_Favorite` value. A second case should render both flags and check that two tooltips appear in tunnel-then-favorite order inside `project-item-title`. A third should render neither flag and check that the title span contains only the name span.

Another test should render the tunnel alone before and after the change and compare the markup. That pins down that pulling the code into the helper did not alter the tunnel output.

@@ -1,6 +1,7 @@
 /*
  * Renders one project as a colored icon beside a text block: a title row holding the name and
- * optional tunnel and favorite icons, then the detail line, then the hints. Each part is a span
+ * optional tunnel and favorite icons, each explained by a tooltip on hover, then the detail line,
+ * then the hints. Each part is a span
  * with a fixed class name for styling, and the icon labels come from the injected localizer.
  */
 using Jalronor.Sdk.Ui.Primitives.Feedback;
@@ -20,6 +21,7 @@
     [Parameter, EditorRequired] public required string Detail { get; set; }
     /// Points the tunnel out with an icon and says so on hover.
     [Parameter] public bool Tunneled { get; set; }
+    /// Marks the project as a favorite with a star icon and says so on hover.
     [Parameter] public bool Favorite { get; set; }
     [Parameter] public RenderFragment? LeadingHints { get; set; }
     /// <summary>
@@ -51,34 +53,11 @@
         builder.CloseElement();
         if (Tunneled)
         {
-            builder.OpenComponent<Tooltip>(13);
-            builder.AddComponentParameter(14, "Text", Text["ProjectCell_Tunneled"].Value);
-            // The tooltip hands a TooltipTarget to its child content, and that target's
-            // DescribedBy value links the icon span to the tooltip text.
-            builder.AddAttribute(15, "ChildContent", (RenderFragment<TooltipTarget>)(context => inner =>
-            {
-                // Sequence numbers restart at 0 because this lambda writes into the fragment's own
-                // builder, not the outer one.
-                inner.OpenElement(0, "span");
-                inner.AddAttribute(1, "class", "project-item-tunnel");
-                inner.AddAttribute(2, "aria-describedby", context.DescribedBy);
-                inner.OpenComponent<Icon>(3);
-                inner.AddComponentParameter(4, "Name", "ssh");
-                inner.AddComponentParameter(5, "Label", Text["ProjectCell_Tunneled"].Value);
-                inner.CloseComponent();
-                inner.CloseElement();
-            }));
-            builder.CloseComponent();
+            AddStatusIcon(builder, 13, "project-item-tunnel", "ssh", Text["ProjectCell_Tunneled"].Value);
         }
         if (Favorite)
         {
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", "project-item-favorite");
-            builder.OpenComponent<Icon>(18);
-            builder.AddComponentParameter(19, "Name", "nodes/star");
-            builder.AddComponentParameter(20, "Label", Text["ProjectCell_Favorite"].Value);
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddStatusIcon(builder, 16, "project-item-favorite", "nodes/star", Text["ProjectCell_Favorite"].Value);
         }
 
         // Closes the title span opened at sequence 8, so the tunnel and favorite icons sit inside
@@ -103,4 +82,33 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes one status icon of the title row: a span with the given class holding the named icon,
+    /// wrapped in a tooltip that shows the label on hover. The region gives the frames inside it
+    /// their own sequence numbers, so every status icon can share this code.
+    /// </summary>
+    static void AddStatusIcon(RenderTreeBuilder builder, int sequence, string cssClass, string iconName, string label)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<Tooltip>(0);
+        builder.AddComponentParameter(1, "Text", label);
+        // The tooltip hands a TooltipTarget to its child content, and that target's
+        // DescribedBy value links the icon span to the tooltip text.
+        builder.AddAttribute(2, "ChildContent", (RenderFragment<TooltipTarget>)(context => inner =>
+        {
+            // Sequence numbers restart at 0 because this lambda writes into the fragment's own
+            // builder, not the outer one.
+            inner.OpenElement(0, "span");
+            inner.AddAttribute(1, "class", cssClass);
+            inner.AddAttribute(2, "aria-describedby", context.DescribedBy);
+            inner.OpenComponent<Icon>(3);
+            inner.AddComponentParameter(4, "Name", iconName);
+            inner.AddComponentParameter(5, "Label", label);
+            inner.CloseComponent();
+            inner.CloseElement();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
